A chart undo step can hold only one chart. When a single user action changes several charts, such as applying one style to a selection, each chart needs its own step. The user then has to undo repeatedly, and the edit panel refreshes every time.

Let one operation record any number of charts, so that one undo or redo restores them all, reports all of them as edited items and refreshes the panel once. Each new recording should start clean, keeping nothing from an earlier one. Existing single-chart callers must keep working unchanged.

The operation is built around one field, `_itemChart`, with one `_startRecordInfo` and one `_endRecordInfo` beside it. `StartRecord` overwrites the field and the first snapshot, `EndRecord` overwrites the second, and `Undo` and `Redo` each pass one snapshot to `SetUndoRedoData`, which writes to that single chart. Nothing in this shape can hold a second chart.

The surrounding contract is already wider than that. `RedoEditItems` and `UndoEditItems` both return a list of `BaseInstance`, yet the getters only ever add `_itemChart` to it. So whatever consumes those lists is probably prepared for more than one item, and the restriction comes from this class rather than from the undo system around it. That makes this the right place to lift it.

Take two charts, A and B, changed by one action. Today, calling `StartRecord(A)` and then `StartRecord(B)` on the same object leaves `_itemChart` at B, both edit lists hold only B, and `Undo` restores only B, so A silently keeps its new look. The only correct route today is two operation objects, which means two undo steps and two calls to `OnUpdateUIData`. With the new lines, `StartRecord` given a list of A and B keeps two records, both edit lists return A and B in that order, and one `Undo` restores both before a single refresh.

I keep the chart and its two snapshots together in a small nested class, `ChartRecord`, and hold a list of those. The obvious alternative is three parallel lists: charts, start snapshots and end snapshots. I don't want that, because the end list could be shorter than the chart list whenever the closing call is missing or covers only one chart, and then redo would index past its end. With one record per chart, a missing end snapshot is just the default `RecordInfo`, which is also what the single field holds today before `EndRecord` runs.

Another option is a wrapper operation that contains several of these objects. Each child would still call `ChartEditControl.Instance.OnUpdateUIData()` itself, so the panel would refresh once per chart. I move that call out of `SetUndoRedoData` and into `Undo` and `Redo`, after the loop. For a single chart the order is the same as now: assign the data, delete the model, update the chart, then refresh the panel.

The single-chart entry points have to stay. `ChartEditControl` creates an operation, starts it with one chart, ends it with a chart and only then asks `IsVaild()`. It also compares the `ItemChart` of a preview record with its current chart. So `StartRecord(ItemChart)` remains and forwards a one-element list to the new overload, and `ItemChart` returns the first recorded chart, or null when there is none. For one chart that is the same answer as before.

The call order in that caller matters for `EndRecord(ItemChart)`. It can run on an operation that was never started, and today that merely fills a field. If I wrote to the first record unconditionally, an empty list would throw before the caller reaches its `IsVaild()` check. I therefore guard the write with `IsVaild()`, so an unstarted operation still passes quietly through `EndRecord` and reports itself as invalid.

That overload has a documented quirk: it reads the snapshot from the chart passed in, not from the stored one. I keep this and state that the snapshot goes to the first record. For a group I add an `EndRecord` without arguments, which reads every stored chart. Asking for the list a second time would invite a mismatch in length or order, and the operation already knows its charts. It works for a single recorded chart as well.

Some edge cases follow from the list. An empty list leaves no records, so `IsVaild()` is false, `ItemChart` is null, the edit lists are null, and undo and redo do nothing, exactly as before any recording. The operation builds its own records, so a caller that later clears its selection list does not disturb it. A chart listed twice is restored twice from equal snapshots, which is wasteful but harmless, so I don't filter for it.

One behaviour differs for reused objects. Today, starting again leaves the old `_endRecordInfo` in place, so a redo without a new `EndRecord` would write the previous recording's data, possibly onto a different chart. Clearing the records means a fresh start also drops the old end snapshot. A caller that pairs its start and end calls sees no difference, and mixing two recordings is never a useful result.

A test should pin down the single-chart path first: start, change, end, undo, redo, with `ItemChart` and both edit lists checked. Then it should record two charts, change both, end without arguments and confirm that one undo brings back both start states and one redo both end states, with one panel refresh for each. It should also cover `EndRecord` on an unstarted operation, an empty list, and a second `StartRecord` on the same object, which should leave only the newly recorded charts.

@@ -1,5 +1,5 @@
 /*
- * Undo and redo for edits to one chart item. StartRecord keeps the item and a converted copy of
+ * Undo and redo for edits to one or more chart items. StartRecord keeps each with a converted copy of
  * its chart data, and EndRecord takes a second copy. Undo or Redo writes the matching copy back,
  * rebuilds the chart model and refreshes the chart edit UI. StartRecord must come first, because
  * without an item both operations do nothing.
@@ -19,50 +19,69 @@
         struct RecordInfo {
             public ChartInfo chartInfo;
         }
-        private RecordInfo _startRecordInfo;
-        private RecordInfo _endRecordInfo;
-
-        private ItemChart _itemChart;
-        public ItemChart ItemChart { get { return _itemChart; } }
+        class ChartRecord {
+            public ItemChart itemChart;
+            public RecordInfo startRecordInfo;
+            public RecordInfo endRecordInfo;
+        }
+        private List<ChartRecord> _records = new List<ChartRecord>();
 
         /// <summary>
-        /// Holds just the chart item, or is null before StartRecord.
+        /// The first recorded chart, or null before StartRecord.
+        /// </summary>
+        public ItemChart ItemChart { get { return IsVaild() ? _records[0].itemChart : null; } }
+
+        /// <summary>
+        /// Holds every recorded chart item, or is null before StartRecord.
         /// </summary>
         public List<PriviZo.DataProvider.BaseData.BaseInstance> RedoEditItems {
             get {
-                if (_itemChart != null) {
+                if (IsVaild()) {
                     List<PriviZo.DataProvider.BaseData.BaseInstance> instances = new List<PriviZo.DataProvider.BaseData.BaseInstance>();
-                    instances.Add(_itemChart);
+                    foreach (ChartRecord record in _records) {
+                        instances.Add(record.itemChart);
+                    }
                     return instances;
                 }
                 return null;
             }
         }
         public List<PriviZo.DataProvider.BaseData.BaseInstance> UndoEditItems {
-            get {
-                if (_itemChart != null) {
-                    List<PriviZo.DataProvider.BaseData.BaseInstance> instances = new List<PriviZo.DataProvider.BaseData.BaseInstance>();
-                    instances.Add(_itemChart);
-                    return instances;
-                }
-                return null;
+            get { return RedoEditItems; }
+        }
+
+        public void StartRecord(ItemChart itemChart) {
+            StartRecord(new List<ItemChart>() { itemChart });
+        }
+
+        /// <summary>
+        /// Records several charts as one step and drops anything recorded before.
+        /// </summary>
+        public void StartRecord(List<ItemChart> itemCharts) {
+            _records.Clear();
+            foreach (ItemChart itemChart in itemCharts) {
+                _records.Add(new ChartRecord() { itemChart = itemChart, startRecordInfo = GetRecordInfo(itemChart) });
             }
         }
 
-        public void StartRecord(ItemChart itemChart) {
-            _itemChart = itemChart;
-            _startRecordInfo = GetRecordInfo(itemChart);
+        /// <summary>
+        /// Takes the snapshot from the item passed in, not from the stored chart, and keeps it for
+        /// the first recorded chart. Use EndRecord() after recording several charts.
+        /// </summary>
+        public void EndRecord(ItemChart itemChart) {
+            if (IsVaild()) {
+                _records[0].endRecordInfo = GetRecordInfo(itemChart);
+            }
         }
 
-        /// <summary>
-        /// Takes the snapshot from the item passed in, not from the stored _itemChart.
-        /// </summary>
-        public void EndRecord(ItemChart itemChart) {
-            _endRecordInfo = GetRecordInfo(itemChart);
+        public void EndRecord() {
+            foreach (ChartRecord record in _records) {
+                record.endRecordInfo = GetRecordInfo(record.itemChart);
+            }
         }
 
         public bool IsVaild() {
-            return this._itemChart != null;
+            return this._records.Count > 0;
         }
 
         private RecordInfo GetRecordInfo(ItemChart itemChart) {
@@ -74,25 +93,29 @@
 
         public override void Undo() {
             if (IsVaild()) {
-                SetUndoRedoData(_startRecordInfo);
+                foreach (ChartRecord record in _records) {
+                    SetUndoRedoData(record.itemChart, record.startRecordInfo);
+                }
+                ChartEditControl.Instance.OnUpdateUIData();
             }
         }
         
         public override void Redo() {
             if (IsVaild()) {
-                SetUndoRedoData(_endRecordInfo);
+                foreach (ChartRecord record in _records) {
+                    SetUndoRedoData(record.itemChart, record.endRecordInfo);
+                }
+                ChartEditControl.Instance.OnUpdateUIData();
             }
         }
         
-        private void SetUndoRedoData(RecordInfo recordInfo) {
+        private void SetUndoRedoData(ItemChart itemChart, RecordInfo recordInfo) {
 
             // Assigns a fresh conversion of the snapshot rather than the snapshot itself, then
             // drops the old model and rebuilds it from the new data.
-            _itemChart.ChartInfo = PriviZo.DataProvider.DataConvert.DataConvertUtility.ConvertToInstance(recordInfo.chartInfo) as ChartInfo;
-            _itemChart.DeleteChartModel();
-            _itemChart.UpdateChart(true);
-
-            ChartEditControl.Instance.OnUpdateUIData();
+            itemChart.ChartInfo = PriviZo.DataProvider.DataConvert.DataConvertUtility.ConvertToInstance(recordInfo.chartInfo) as ChartInfo;
+            itemChart.DeleteChartModel();
+            itemChart.UpdateChart(true);
         }
     }
 }
